A start pulse that arrives while the last contact is still held on screen is ignored entirely today. Ready is not dropped, no re-arm is queued and no start event is posted, so the starts can stay unarmed until the tab is entered again. Starts must always be handled, and only the display should wait for the hold to end.

TreatImpulse counts the pulse and then returns at once if HoldingDisplay is set. That check sits before the start branch. The start branch is the only place outside tab changes where the starts are disarmed with SetReady(false), where RearmStart queues the 2 s re-arm, and where the Contact.Start IO data is posted. With the default hold of 1.5 s, this can happen when a touchpad pulse is shown and the starter fires one second later. The hold swallows that start, nothing queues a re-arm, and the starts stay in whatever state the start left them in. The next start is then missed as well. The same happens when two starts come within the hold, since each shown start calls StartClearTimer and sets the hold again.

The hold exists to keep the last contact readable, not to gate the start machinery. I keep the display rule as it is and move the HoldingDisplay check below the start branch. Inside that branch, only the three display lines (CurrentContact, CurrentDayTime and StartClearTimer) are wrapped in a hold test. The disarm, re-arm and post then run unconditionally. I considered letting a start override the held display, but that would contradict the existing "keep currently display anyway" behaviour. It would also restart the hold timer on every start.

For every other pulse, the hold check now sits just after the TfTs/input filter and before the lane filter. Both checks only return, so their order doesn't change anything. Held non-start pulses are still counted, are still not posted, and still leave the display alone. During a hold, a start does not call StartClearTimer, so the pending ClearCurrentContact still fires at its original time. RearmStart already removes its pending task before queueing, so repeated starts only push the re-arm back.

Take a TouchPad pulse at t=0 (hold 1.5 s) followed by a start at t=1 s. Today the start returns immediately and no arm event is ever posted. Afterwards the display keeps the touchpad lane, SetReady(false) runs, the arm is queued for t=3 s, and the start IO data carries the count from UpdatePulseCount. A test should pin down that a held start still posts and rearms and that a held touchpad pulse still changes nothing.

@@ -612,21 +612,21 @@
         private void TreatImpulse(MvvmExtCstPoolEventsOnePulse pulse)
         {
             int pulseCnt = UpdatePulseCount(pulse);
-            if (HoldingDisplay)
-            {
-                return; //if not over, keep currently display anyway.
-            }
             var myiodata = new IOData(null, IODType.RaceEvent, IODSRaceEvent.TestPoolEvent);
             // The IO data carries the per-lane count from UpdatePulseCount as its sequence id.
             myiodata.PulseSeqId = (uint)pulseCnt;
             myiodata.Obj = pulse;
-            // A start pulse skips the lane, side and type filters: it is shown, ready is dropped,
-            // the re-arm is queued 2 s ahead, and it is posted with Contact.Start.
+            // A start pulse skips the lane, side and type filters: it is shown unless the display
+            // is held, and even while held, ready is dropped, the re-arm is queued 2 s ahead, and
+            // it is posted with Contact.Start.
             if (pulse.ContactType.Value == Contact.Start)   //ST
             {
-                CurrentContact.Value = pulse.Lane.Value.ToString("ST");
-                CurrentDayTime.Value = pulse.TimeOfPulse.Value.ToString("hh:mm:ss.dcmd", null);
-                StartClearTimer();
+                if (!HoldingDisplay)
+                {
+                    CurrentContact.Value = pulse.Lane.Value.ToString("ST");
+                    CurrentDayTime.Value = pulse.TimeOfPulse.Value.ToString("hh:mm:ss.dcmd", null);
+                    StartClearTimer();
+                }
 
                 TimerActionAccess.Instance.SetReady(false);
                 RearmStart();
@@ -648,6 +648,10 @@
                         return;//R2D-3382
                     }
                 }
+            }
+            if (HoldingDisplay)
+            {
+                return; //if not over, keep currently display anyway.
             }
             int selectedLane;
             // The All entry doesn't parse, so selectedLane becomes 99 for it. A pulse passes when
